The click and drag handling for a carousel item spells out the search for the item's own card view every time it needs it, and the click path writes the "is my card the selected one" comparison twice in opposite forms, beside a long inline online-blitz condition. State each of these once, so the selection rules are readable and cannot drift apart. Clicks, drags and the events sent must behave exactly as today.

The same expression, a GetComponentInChildren lookup of CardViewExtraController on this object, stands four times in the click and drag code. Two of those sit inside casts that compare GameController.Instance.SelectedCard with the item's card, once with != and once with ==. Between them is a single line joining the online check, the blitz mode check and the extra-card limit. The logic is small, but a reader has to compare long lines by eye to see that the two tests ask one question, and a later change to how the card is found would have to be made in every copy.

I want a private property for the lookup, one for the selection test built on it, and one for the blitz condition. The public field cardController looks like a shortcut, since MatchPopups assigns it when it adds the component. It is probably the same view, but nothing here guarantees that, so replacing the lookup with the field could change which card is compared. I keep the child lookup and only give it a name. As a property it still runs on every access, so in OnDrag the view is found again after SM_OnCardMouseOut and after the selection is cleared, just as now.

The tempting simplification is to turn the two selection tests into an if and an else, or to store the first answer in a local. I avoid both, because the second test is deliberately made after the reset. If another card is selected and this item's card is null, the first test finds a mismatch, the selection is set to null, and the second test then probably compares null with null and sends BlitzRotateStartEvent. An else branch would lose that event. Reading the property twice keeps the order, and the comment at the second test should say that it is evaluated afresh.

Take a selected card A and an item holding card B. Today A != B is true, so the selection is cleared, and in online blitz with countUsedExtraCard at 1 and maxExtraCardsCount at 3, BlitzUnselectCardEvent goes out with the item's counter. With the new lines the selection property is false, its negation enters the same block, and 1 < 3 gives the same event. If B is already selected, the block is skipped both ways, BlitzRotateStartEvent is sent and the carousel slides. The blitz condition must keep its operand order, because currentGame should only be touched once the online and blitz checks have passed.

All three properties are private, so the component's public surface stays as it is for the carousel and HUD code. A test should pin the events for three clicks: another card selected below the limit, another card selected at the limit, where no unselect event goes out, and the item's own card selected. For a drag outside the tutorial, it should check that both selections are cleared and that the carousel receives delta.x.

@@ -30,19 +30,17 @@
             if ((GameController.gameMode == GameMode.Tutorial && (UnityEngine.Object)this.cardController != (UnityEngine.Object)null && this.cardController.card.uid != TutorialAI.Instance.CurrentAction.cardUID))
                 return;
             
-            if ((UnityEngine.Object)GameController.Instance.SelectedCard != (UnityEngine.Object)this.gameObject.GetComponentInChildren<CardViewExtraController>().card)
+            if (!this.IsOwnCardSelected)
             {
                 GameController.Instance.SelectedCard = null;
 
-                // In online blitz, the unselect event carries this item's counter while
-                // countUsedExtraCard is below the match's extra-card limit.
-                if (GameController.IsInOnlineMode() && GameController.onlineGameMode == OnlineGameMode.Blitz && GameController.Instance.countUsedExtraCard < NetworkController.Instance.currentGame.maxExtraCardsCount)
+                if (this.ReportsBlitzUnselect)
                     RestKit.SendEvent<float>("BlitzUnselectCardEvent", this.counter);
             }
             
-            // This check runs after the reset above, so it matches when this item's card was
-            // already the selected one.
-            if ((UnityEngine.Object)GameController.Instance.SelectedCard == (UnityEngine.Object)this.gameObject.GetComponentInChildren<CardViewExtraController>().card)
+            // The selection is evaluated afresh after the reset above, so this matches when this
+            // item's card was already the selected one.
+            if (this.IsOwnCardSelected)
                 RestKit.SendEvent("BlitzRotateStartEvent");
             
             this.carousel.SlideCarousel(this);
@@ -56,10 +54,33 @@
         if (GameController.gameMode == GameMode.Tutorial)
             return;
         
-        this.gameObject.GetComponentInChildren<CardViewExtraController>().SM_OnCardMouseOut();
+        this.OwnCardView.SM_OnCardMouseOut();
         GameController.Instance.SelectedCard = null;
-        this.gameObject.GetComponentInChildren<CardViewExtraController>().SelectedCard = null;
+        this.OwnCardView.SelectedCard = null;
         this.carousel.SlideCarousel(delta.x);
+    }
+
+    // Looked up on every access, so it always reflects the current children.
+    private CardViewExtraController OwnCardView
+    {
+        get { return this.gameObject.GetComponentInChildren<CardViewExtraController>(); }
+    }
+
+    private bool IsOwnCardSelected
+    {
+        get { return (UnityEngine.Object)GameController.Instance.SelectedCard == (UnityEngine.Object)this.OwnCardView.card; }
+    }
+
+    // In online blitz, an unselect is reported while countUsedExtraCard is below the match's
+    // extra-card limit.
+    private bool ReportsBlitzUnselect
+    {
+        get
+        {
+            return GameController.IsInOnlineMode()
+                && GameController.onlineGameMode == OnlineGameMode.Blitz
+                && GameController.Instance.countUsedExtraCard < NetworkController.Instance.currentGame.maxExtraCardsCount;
+        }
     }
 
     public void InvokeNextCallback()
